The current outputs page gets its outputs as one flat list. Which of them belong to the HART module is known while that list is built, but the page has no way to ask for it afterwards, so it cannot show the two kinds under separate headings. Please make the outputs on the HART module and the remaining outputs available as two separate groups, each in the existing order, along with whether each group has anything in it, so that an empty heading can be left out. The full list must stay as it is for whoever uses it today.

CreateOutputViewModels walks the logic outputs, reads IsHartModuleOutput into a local, hands that local to the CurrentOutputViewModel constructor and adds the result to a single collection. That collection becomes Outputs, and one notification goes out for it. So the list view model knows exactly which outputs sit on the HART module, but only for the length of one loop pass. After that the knowledge lives, at best, inside each item, and a page that wants two headings has nothing on this class to bind to.

I want the split to happen in the loop, because the answer is already there in isHartModuleOutput. The other route is to filter Outputs later, which means asking each CurrentOutputViewModel for the flag it was given. Whether that class exposes the flag publicly would have to be checked, and even if it does, every view would repeat the same filter. Sorting each item into a group right after it joins the full list costs one branch and needs no second read of the logic output.

The groups hold the same view model objects as Outputs, not new ones. That matters for lifetime: the header comment says that UnsubscribeEvents releases the flag and then every output view model, and with shared instances the full list still covers everything that a group contains. Building separate view models per group would create a second set of objects to release, and two objects editing the same logic output. I use ObservableCollection for the groups because Outputs already has that type and a view can treat all three alike.

Take three logic outputs whose IsHartModuleOutput values are false, false and true. Today Outputs holds three items and nothing else on the class tells the third from the first two. With the groups in place Outputs still holds the same three in the same order, StandardOutputs holds the first two, HartModuleOutputs holds the third, and both HasStandardOutputs and HasHartModuleOutputs are true. If all three values are false, StandardOutputs has three items, HartModuleOutputs is an empty collection rather than null, and HasHartModuleOutputs is false, which is what a view needs to drop the heading. With no logic outputs at all, both groups are empty and both flags are false.

One edge case deserves a comment in the code. The first-output argument is !currentOutputs.Any(), so it is true only for the first item of the full list. For inputs of true then false, the HART output gets true and the only item in StandardOutputs gets false, although it leads its group. I leave that as it is: changing it would alter what an item is told today, and what the item does with the flag would have to be checked first. The summary on the groups says that the flag refers to the full list, so nobody reads it as a per-group marker.

On notifications, I assign all three collections before raising anything. A listener that reacts to Outputs and then looks at a group therefore never meets a null or half-built state. The two Has properties are computed from the groups, so they are announced as well, after the collections they depend on. OnPropertyChanged is called with a lambda over a collection property now; it probably accepts one over a bool too, but that is worth confirming against the base class.

SetupViewModel casts an item to CurrentOutputsViewModel and TreeViewHelpers constructs one with three arguments; the constructor signature does not change, so both keep compiling. A test should pin down a mixed input with interleaved flags: Outputs keeps its order, each group keeps the relative order, the group items are the same references as in Outputs, and the group counts add up to the full count. Two more cases, one without any HART output and one with only HART outputs, fix the values of the flags.

@@ -2,7 +2,8 @@
  * Presents the current outputs. A flag sets whether current loops are active, and each logic
  * output gets one CurrentOutputViewModel. Each output view model is told whether it is the first
  * in the list and whether it is a HART module output. UnsubscribeEvents releases the flag and then
- * every output view model.
+ * every output view model. The same output view models are also offered in two groups, those on the
+ * HART module and the rest, so that a view can show each group under its own heading.
  */
 namespace LordeNo.UI.SetupView
 {
@@ -27,6 +28,19 @@
         public TransmitterValueBoolViewModel IsCurrentLoopsAsActive { get; private set; }
         public ObservableCollection<CurrentOutputViewModel> Outputs { get; private set; }
         /// <summary>
+        /// The outputs that are not on the HART module, in the order of Outputs. The items are the
+        /// same objects as in Outputs, so their first-output flag refers to the full list and not
+        /// to this group.
+        /// </summary>
+        public ObservableCollection<CurrentOutputViewModel> StandardOutputs { get; private set; }
+        /// <summary>
+        /// The outputs on the HART module, in the order of Outputs. The items are shared with
+        /// Outputs in the same way as those of StandardOutputs.
+        /// </summary>
+        public ObservableCollection<CurrentOutputViewModel> HartModuleOutputs { get; private set; }
+        public bool HasStandardOutputs { get { return StandardOutputs.Any(); } }
+        public bool HasHartModuleOutputs { get { return HartModuleOutputs.Any(); } }
+        /// <summary>
         /// The header text is read from localization on each get, so it follows the current
         /// language.
         /// </summary>
@@ -48,6 +62,8 @@
             ILogicMeasurementTasks measurementTasks, EHpiMode hpiMode)
         {
             var currentOutputs = new ObservableCollection<CurrentOutputViewModel>();
+            var standardOutputs = new ObservableCollection<CurrentOutputViewModel>();
+            var hartModuleOutputs = new ObservableCollection<CurrentOutputViewModel>();
             foreach (ILogicCurrentOutput output in logicOutputs)
             {
                 bool isHartModuleOutput = output.IsHartModuleOutput;
@@ -56,9 +72,25 @@
                 var currentOutputViewModel = new CurrentOutputViewModel(output, !currentOutputs.Any(),
                     measurementTasks, hpiMode, isHartModuleOutput);
                 currentOutputs.Add(currentOutputViewModel);
+                if (isHartModuleOutput)
+                {
+                    hartModuleOutputs.Add(currentOutputViewModel);
+                }
+                else
+                {
+                    standardOutputs.Add(currentOutputViewModel);
+                }
             }
+            // All collections are set before the first notification, so a listener never sees the
+            // full list without its groups.
             Outputs = currentOutputs;
+            StandardOutputs = standardOutputs;
+            HartModuleOutputs = hartModuleOutputs;
             OnPropertyChanged(() => Outputs);
+            OnPropertyChanged(() => StandardOutputs);
+            OnPropertyChanged(() => HartModuleOutputs);
+            OnPropertyChanged(() => HasStandardOutputs);
+            OnPropertyChanged(() => HasHartModuleOutputs);
         }
     }
 }
